TabbedPageView can only be moved to another tab by tapping that tab or by setting SelectedTabIndex to its key. A page that wants next and previous buttons, or a swipe, has to work out the neighbouring key itself, and adding one to the index is wrong when keys are not consecutive or in list order. Please offer bindable NextTab_Clicked and PreviousTab_Clicked commands that follow list order and report through TabChangedAction as a tap does. They should stop at the ends by default, with a WrapTabs option to go round. Tapping must behave as it does now.

The control identifies a tab by its Key, not by its place in the list, and SelectedTabIndex holds such a key despite its name. The only command that changes tabs today is ChangeTab_Clicked, and it needs the target TabCellViewModel as its parameter. That suits a tab header, where the model is at hand, but a next button or a swipe handler has only a direction.

The obvious workaround from outside is to set SelectedTabIndex to its current value plus one. Take tabs listed with keys 0, 4 and 2, with 0 selected. Plus one gives 1, which belongs to no tab, while the neighbour in the list has key 4. Even where the keys happen to be consecutive, setting the property directly skips the explicit TabChangedAction call that a tap makes, so the page would have to notify itself. The control already holds the list, the selected key and the action, so the step belongs here.

Two parameterless commands, NextTab_Clicked and PreviousTab_Clicked, fit the way ChangeTab_Clicked is exposed and keep its naming. I considered one command with a step as parameter, but a parameter written in XAML arrives as a string unless it is typed explicitly, and a step of 3 or 0 would need rules of its own. Two commands say exactly what is on offer, and both go to one private method, moveTab, with 1 or -1.

The tap handler does three things in a fixed order: it stores the current index in DeselectedTab, sets SelectedTabIndex to the new key, and passes the result to TabChangedAction. Stepping must do precisely the same, so I move those statements into selectTab and let the tap call it with model.Key. The order matters, and the comment explaining why moves along with the statements. For a tap from key 0 to key 4 the outcome is as before: DeselectedTab becomes 0, SelectedTabIndex becomes 4 and the action receives 4. Tapping the tab that is already selected also still runs the action, because selectTab has no check for it.

In moveTab I look up the selected model by key and ask the list for its position. With keys 0, 4 and 2 and key 4 selected, the position is 1. A next step gives target 2, whose key is 2, so the selection goes to 2 and the action receives 2. A previous step gives target 0 and key 0. Positions serve only to find the neighbour; what gets stored and reported is always a key, which is what bindings to SelectedTabIndex and handlers of the action already deal with.

At the ends there are two sensible behaviours. Stopping is the safer default, because it never surprises someone who keeps swiping on the last page. Wizards and carousels may prefer to go round, hence WrapTabs, a bindable bool that starts as false. From key 2 in the same list, next gives target 3. Without wrapping that is outside the list and nothing happens; with wrapping, 3 plus 3 modulo 3 is 0, so key 0 is selected. Previous from key 0 gives -1, and adding the count before taking the remainder turns it into 2 instead of a negative result, which C# would otherwise return.

Some states offer nowhere to go. If Tabs is null, moveTab returns at once. If the list is empty, or the selected key matches no tab, the lookup yields null, the position is -1 and the method returns before the remainder is taken, so there is no division by zero. With a single tab and wrapping on, the target equals the current position. I treat that as no move, so TabChangedAction does not announce a change that never took place. This differs from re-tapping on purpose: a tap names a tab, while a step that stays put has done nothing.

I also thought about having the commands report that they cannot run at the ends, so that a bound button greys out. The property getters here build a new Command on every read, so there is no stored instance on which to raise the change when the selection, the list or the wrap option moves. Doing it properly means keeping the instances and refreshing them from several places, which is more than this need calls for. A step at the end is simply ignored, and the comments on the two commands say so.

WrapTabs uses the default binding mode, unlike its TwoWay neighbours, because the control only reads it and never writes a value back. The description at the top of the class also needs a sentence, since tapping is no longer the only route through a command.

Tests should use keys that are out of order, such as 0, 4 and 2, so that an implementation adding to the key fails. They should pin the selected key, DeselectedTab and the value passed to TabChangedAction after a step in each direction, both ends with WrapTabs off and on, and the single-tab, empty and null lists, where the action must not run. A further case should confirm that tapping the selected tab still runs it.

@@ -2,7 +2,8 @@
  * Shows one tab's content at a time from a list of TabCellViewModel items, where each tab is found
  * by its Key rather than by its position in the list. Tapping a tab runs ChangeTab_Clicked, which
  * records the old index in DeselectedTab, sets SelectedTabIndex and passes the new index to
- * TabChangedAction. Setting SelectedTabIndex or Tabs goes through the OnPropertyChanging and
+ * TabChangedAction. NextTab_Clicked and PreviousTab_Clicked do the same for the neighbouring tab
+ * in list order. Setting SelectedTabIndex or Tabs goes through the OnPropertyChanging and
  * OnPropertyChanged overrides. These call loadCellContent, which hides the old tab's content and
  * publishes the new one through TabContent.
  */
@@ -40,6 +41,9 @@
         public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create("SelectedTabIndex", typeof(int),
             typeof(TabbedPageView), 0,BindingMode.TwoWay);
 
+        public static readonly BindableProperty WrapTabsProperty = BindableProperty.Create("WrapTabs", typeof(bool),
+            typeof(TabbedPageView), false);
+
         public static readonly BindableProperty TabContentProperty = BindableProperty.Create("TabContent", typeof(ContentView),
             typeof(TabbedPageView), null,BindingMode.TwoWay);
 
@@ -78,6 +82,16 @@
             set => SetValue(SelectedTabIndexProperty, value);
         }
 
+        /// <summary>
+        /// When true, NextTab_Clicked goes from the last tab to the first one and
+        /// PreviousTab_Clicked from the first tab to the last one.
+        /// </summary>
+        public bool WrapTabs
+        {
+            get => (bool) GetValue(WrapTabsProperty);
+            set => SetValue(WrapTabsProperty, value);
+        }
+
         public ContentView TabContent
         {
             get => (ContentView) GetValue(TabContentProperty);
@@ -90,15 +104,23 @@
 
         public ICommand ChangeTab_Clicked
         {
-            get { return new Command<TabCellViewModel>(
-                (model)=>
-            {
-                // DeselectedTab has to be set before SelectedTabIndex changes, because that change
-                // runs loadCellContent, which hides the tab at DeselectedTab.
-                DeselectedTab = SelectedTabIndex;
-                SelectedTabIndex = model.Key;
-                TabChangedAction?.Execute(SelectedTabIndex);
-            }); }
+            get { return new Command<TabCellViewModel>(model => selectTab(model.Key)); }
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one. Does nothing on the last tab unless WrapTabs is set.
+        /// </summary>
+        public ICommand NextTab_Clicked
+        {
+            get { return new Command(() => moveTab(1)); }
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one. Does nothing on the first tab unless WrapTabs is set.
+        /// </summary>
+        public ICommand PreviousTab_Clicked
+        {
+            get { return new Command(() => moveTab(-1)); }
         }
 
         public IList<TabCellViewModel> Tabs
@@ -142,6 +164,34 @@
             }
         }
 
+        private void selectTab(int key)
+        {
+            // DeselectedTab has to be set before SelectedTabIndex changes, because that change
+            // runs loadCellContent, which hides the tab at DeselectedTab.
+            DeselectedTab = SelectedTabIndex;
+            SelectedTabIndex = key;
+            TabChangedAction?.Execute(SelectedTabIndex);
+        }
+
+        private void moveTab(int step)
+        {
+            var tabs = Tabs;
+            if (tabs == null) return;
+
+            // Keys need not follow the list order, so the step is taken on the position. The
+            // lookup gives null for an unknown key or an empty list, and the position is then -1.
+            var position = tabs.IndexOf(this[SelectedTabIndex]);
+            if (position < 0) return;
+
+            var target = position + step;
+            if (WrapTabs) target = (target + tabs.Count) % tabs.Count;
+
+            // A single tab wraps onto itself, which is not a change of tab.
+            if (target < 0 || target >= tabs.Count || target == position) return;
+
+            selectTab(tabs[target].Key);
+        }
+
         private void loadCellContent()
         {
             // Example: with keys 0, 1 and 2 and a move from 0 to 2, tab 0 is deselected and
